The asynchronous tag link node never lets a caller bound how long linking may take. Its decomposition always passes the underlying link a timeout of 0 and tells it not to cancel on timeout, and the node has no input for changing either value.

Whoever creates the node should be able to ask for two extra optional inputs, an Int32 "timeout" and a Boolean "cancel on timeout". An unwired input keeps today's value. If cancelling may be requested while the timeout is unwired, analysis should recommend wiring the timeout. Nodes created the way they are today must behave exactly as before.

The gap sits in the decomposition of `TagLinkAsynchronousNode`. Under the comment "No timeout exposed", it wires a constant `false` into `linkNode.CancelOnTimeout` and a constant `0` into `linkNode.Timeout`. The endpoint link node therefore already takes both values as inputs, but this node pins them. Nothing a caller wires can reach either one.

The need is a real one for a link operation. With 0 and `false`, the link probably returns at once and carries on in the background, which suits the default asynchronous use. A caller who wants to wait for a bounded time, or to abandon a link that does not complete in time, has no way to say so. The capability exists one level down, so the work here is to pass it through.

The simplest idea is to add two terminals to every node unconditionally. I reject it because `Create` is not the only way the node is built. The source model class for this function calls the three-argument constructor with terminal info that it has prepared itself. That terminal info probably knows nothing about new inputs, so looking them up by name on such a node would be unsafe. The set of terminals would also change for existing callers who never asked for it.

The inputs therefore have to be opt-in, and the node has to remember the choice. I add a Boolean property, `ExposesTimeout`, which is set at construction, and every use of the new terminals checks it first. The scope terminal already follows a similar idea: the comment beside its handling says that the readiness check comes first so that the terminal is looked up only when it was created. A readiness check would be the wrong guard here, because it is a global setting and says nothing about how one particular node was built.

I could instead probe for the terminals by name and treat a missing one as not exposed. That depends on what `GetTerminalByName` does for an unknown name, and these lines do not settle whether it returns null or throws. An explicit flag avoids the question and also makes the intent readable to anyone who holds the node.

For compatibility I keep the existing signatures of `Create` and the constructor, and add an overload of each with one more Boolean argument. The old forms delegate with `false`. An optional parameter would read almost the same at a call site, but it would replace the old signature, and any separately built assembly that calls it would then need recompiling. The source model call with a null parent, its terminal info and its dependencies keeps compiling and gets a node without the new inputs.

The copy constructor needs attention, because it has an empty body today. If it stayed empty, a copied node would have `ExposesTimeout` equal to `false` whatever its source said. A wired timeout on the copy would then be ignored without any message, and the link would fall back to 0. The copy constructor therefore has to carry the flag over from `nodeToCopy`. This is the easiest part to forget and the hardest to notice afterwards.

In decomposition I treat the two inputs independently. Each one is associated with the matching link node terminal when it is exposed and connected, and otherwise it gets the constant used today. Someone who wires only a timeout should not have to wire a `false` as well. The constants stay as they are, so the default path produces the same two wires in the same order as now.

Take a node built through the existing constructor. Today the link receives `false` for cancel and 0 for the timeout. Under the new lines `ExposesTimeout` is `false`, both conditions fail before any terminal lookup, and the link receives the same `false` and 0. Now take a caller who wants 5000 and `true`. Today there is no terminal for either value, so the link still gets 0 and `false`. With the inputs exposed and wired, 5000 goes to `linkNode.Timeout` and `true` goes to `linkNode.CancelOnTimeout`. If only the 5000 is wired, cancel stays `false`.

One combination deserves a hint. If cancel on timeout is wired and the timeout is not, the timeout falls back to 0, so the link may be cancelled as soon as it starts. That is legal but rarely intended, so type propagation calls `TestRecommendedTerminalConnected` on the timeout terminal. I choose a recommendation over a requirement because cancel may come from a control that is `false` most of the time.

The hint should not fire when it cannot matter. If cancel is unwired, its value is `false`, and the same holds when it is fed by a constant `false`. `DataCommsNodeHelper.TryGetBooleanValueOnSourceConstant` returns a nullable Boolean, so comparing it with `false` using `!=` passes for a constant `true` and for a null result, and blocks only a constant `false`. I expect null to mean that the source is not a constant, and in that case the hint is appropriate. An unwired timeout alone gets no warning, since 0 is a sound default for this function.

Type propagation also sets the types of both terminals, Int32 and Boolean. `Create` declares the same types, but a caller of the new constructor supplies its own terminal info, and that could carry something else. Int32 matches the plain `0` literal that feeds the link's timeout today, and Boolean matches the `false` literal. The unit of the timeout is whatever the link node defines, so I do not state one in the doc comments, and that still has to be checked before the input is documented for end users.

In `Create`, the two terminal infos go after the scope entry and before error in, which keeps the error terminal last among the inputs. When the argument is `false` they are skipped, so the list is the same as today. I expose the terminals through named properties alongside `ScopeTerminal`, and their doc comments say that they are valid only when `ExposesTimeout` is `true`. The source model does not offer the option yet. It can opt in later by adding matching terminals and calling the new constructor overload.

Tests should pin down the default first: a node from the two-argument `Create` reports `ExposesTimeout` as `false` and decomposes to constants `false` and 0. With the inputs exposed, they should cover both wired, only the timeout wired, and neither wired, and check what reaches the link node each time. A copied node with a wired timeout should keep both the flag and the wire through decomposition. For propagation, a constant `true` on cancel with no timeout should give the recommendation, while a constant `false` or an unwired cancel should not.

@@ -302,6 +302,16 @@
         public const string ScopeTerminalName = "scope";
 
         /// <summary>
+        /// A name of the optional timeout terminal.
+        /// </summary>
+        public const string LinkTimeoutTerminalName = "timeout";
+
+        /// <summary>
+        /// A name of the optional terminal that selects whether an expired timeout cancels the link.
+        /// </summary>
+        public const string CancelOnTimeoutTerminalName = "cancel on timeout";
+
+        /// <summary>
         /// The proxy input terminal.
         /// </summary>
         public Terminal ProxyInTerminal { get { return GetTerminalByName(ProxyInTerminalName); } }
@@ -317,9 +327,36 @@
         public Terminal ScopeTerminal { get { return GetTerminalByName(ScopeTerminalName); } }
 
         /// <summary>
-        /// Creates a new TagLinkAsynchronousNode.
+        /// Whether this node was created with the timeout and cancel on timeout input terminals.
+        /// </summary>
+        public bool ExposesTimeout { get; private set; }
+
+        /// <summary>
+        /// The timeout input terminal. Valid only when <see cref="ExposesTimeout"/> is true.
+        /// </summary>
+        public Terminal LinkTimeoutTerminal { get { return GetTerminalByName(LinkTimeoutTerminalName); } }
+
+        /// <summary>
+        /// The cancel on timeout input terminal. Valid only when <see cref="ExposesTimeout"/> is true.
+        /// </summary>
+        public Terminal CancelOnTimeoutTerminal { get { return GetTerminalByName(CancelOnTimeoutTerminalName); } }
+
+        /// <summary>
+        /// Creates a new TagLinkAsynchronousNode without the timeout terminals.
         /// </summary>
         public static TagLinkAsynchronousNode Create(Node parentDiagram, IEnumerable<DfirDependency> dependencies)
+        {
+            return Create(parentDiagram, dependencies, false);
+        }
+
+        /// <summary>
+        /// Creates a new TagLinkAsynchronousNode, optionally with the timeout terminals.
+        /// </summary>
+        /// <param name="parentDiagram">The node that the new node will be parented under.</param>
+        /// <param name="dependencies">The dependencies of the new node.</param>
+        /// <param name="exposeTimeout">True to add the timeout and cancel on timeout input terminals.</param>
+        /// <returns>The new node.</returns>
+        public static TagLinkAsynchronousNode Create(Node parentDiagram, IEnumerable<DfirDependency> dependencies, bool exposeTimeout)
         {
             var terminalInfos = new List<CommonPluginNodeTerminalInfo>();
             terminalInfos.Add(new CommonPluginNodeTerminalInfo
@@ -345,6 +382,23 @@
                     DataType = NationalInstruments.DataTypes.PFTypes.UInt16,
                 });
             }
+            // The timeout terminals exist only on request, so every other use of them is guarded by
+            // ExposesTimeout.
+            if (exposeTimeout)
+            {
+                terminalInfos.Add(new CommonPluginNodeTerminalInfo
+                {
+                    Name = LinkTimeoutTerminalName,
+                    Direction = Direction.Input,
+                    DataType = NationalInstruments.DataTypes.PFTypes.Int32,
+                });
+                terminalInfos.Add(new CommonPluginNodeTerminalInfo
+                {
+                    Name = CancelOnTimeoutTerminalName,
+                    Direction = Direction.Input,
+                    DataType = NationalInstruments.DataTypes.PFTypes.Boolean,
+                });
+            }
             terminalInfos.Add(new CommonPluginNodeTerminalInfo
             {
                 Name = ErrorInTermName,
@@ -370,18 +424,31 @@
                 DataType = NationalInstruments.DataTypes.PFTypes.Error,
             });
 
-            return new TagLinkAsynchronousNode(parentDiagram, new PluginNodeTerminalInfo(terminalInfos), dependencies);
-        }
-
-        /// <summary>
-        /// Constructor for when the node accessor already has the terminal info.
-        /// </summary>
-        public TagLinkAsynchronousNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies) : base(parentNode, terminalInfo, dependencies) { }
+            return new TagLinkAsynchronousNode(parentDiagram, new PluginNodeTerminalInfo(terminalInfos), dependencies, exposeTimeout);
+        }
+
+        /// <summary>
+        /// Constructor for when the node accessor already has the terminal info, without the timeout terminals.
+        /// </summary>
+        public TagLinkAsynchronousNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies) : this(parentNode, terminalInfo, dependencies, false) { }
+
+        /// <summary>
+        /// Constructor for when the node accessor already has the terminal info. Pass true for
+        /// exposesTimeout only when the terminal info contains both timeout terminals.
+        /// </summary>
+        public TagLinkAsynchronousNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies, bool exposesTimeout)
+            : base(parentNode, terminalInfo, dependencies)
+        {
+            ExposesTimeout = exposesTimeout;
+        }
 
         /// <summary>
         /// Constructor to copy the node into a new parent node.
         /// </summary>
-        public TagLinkAsynchronousNode(Node parentNode, TagLinkAsynchronousNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo) { }
+        public TagLinkAsynchronousNode(Node parentNode, TagLinkAsynchronousNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
+        {
+            ExposesTimeout = nodeToCopy.ExposesTimeout;
+        }
 
         /// <summary>
         /// Copies the node into the given parent node.
@@ -408,9 +475,17 @@
             terminalAssociator.AssociateTerminalByIdentifier(ProxyInTerminalName, linkNode.OtherRefIn);
             terminalAssociator.AssociateTerminalByIdentifier(ProxyOutTerminalName, linkNode.OtherRefOut);
 
-            // No timeout exposed
-            WiringHelpers.WireTogether(Constant.Create(diagram, false).OutputTerminal, linkNode.CancelOnTimeout);
-            WiringHelpers.WireTogether(Constant.Create(diagram, 0).OutputTerminal, linkNode.Timeout);
+            // Each timeout input falls back to its own constant when it is not exposed or not wired.
+            // ExposesTimeout comes first so that the terminals are looked up only when they exist.
+            if (ExposesTimeout && CancelOnTimeoutTerminal.IsConnected)
+                terminalAssociator.AssociateTerminalByIdentifier(CancelOnTimeoutTerminalName, linkNode.CancelOnTimeout);
+            else
+                WiringHelpers.WireTogether(Constant.Create(diagram, false).OutputTerminal, linkNode.CancelOnTimeout);
+
+            if (ExposesTimeout && LinkTimeoutTerminal.IsConnected)
+                terminalAssociator.AssociateTerminalByIdentifier(LinkTimeoutTerminalName, linkNode.Timeout);
+            else
+                WiringHelpers.WireTogether(Constant.Create(diagram, 0).OutputTerminal, linkNode.Timeout);
 
             // The readiness check comes first so that the scope terminal is looked up only when it
             // was created.
@@ -451,6 +526,21 @@
                 tagNode.GetTerminalByName(ScopeTerminalName).DataType = await NationalInstruments.DataComms.DataTypes.DataTypesUtilities.GetScopeDataTypeAsync(node.ParentDiagram);
             }
 
+            if (tagNode.ExposesTimeout)
+            {
+                // Both types are fixed, whatever the terminal info given to the constructor carried.
+                tagNode.LinkTimeoutTerminal.DataType = NationalInstruments.DataTypes.PFTypes.Int32;
+                tagNode.CancelOnTimeoutTerminal.DataType = NationalInstruments.DataTypes.PFTypes.Boolean;
+
+                // An unwired timeout is 0, which is rarely intended together with canceling. An unwired
+                // cancel input or a constant false never cancels, so neither needs the recommendation.
+                if (tagNode.CancelOnTimeoutTerminal.IsConnected
+                    && DataCommsNodeHelper.TryGetBooleanValueOnSourceConstant(tagNode.CancelOnTimeoutTerminal) != false)
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(tagNode.LinkTimeoutTerminal);
+                }
+            }
+
             var tagRefDataType = tagRefInTerm.DataType;
 
             // Meant to be interchangeable with Tag Reference in for compatibility with Tag Create Proxy.
